When a company image breaks more than one limit, the response names only the first one. An image that is too low, too narrow and too large is rejected for its height. Once that is fixed it is rejected for its width, and then for its size, so the user has to upload again just to learn the next problem. A rejected image should come back with every limit it breaks, one invalid-image event per limit, in the order height, width, size. The limits, the message texts and the outcome for valid images stay as they are.

AlterarImagem reads the metadata and then runs three checks: Altura below 10, Largura below 10, Tamanho above 2097152. Each one returns straight away with a single ImagemEmpresaInvalida, so whatever comes after the first failure is never looked at. The existing comment says as much: an image of 5 by 5 pixels reports only the height error. All three values are already in hand at that point, because ObterMetadados has returned, so the early return saves no real work and only hides information from the person uploading.

The return type already allows for more. AlterarImagem gives back an IEnumerable of EventMessage, and a sequence can carry three events as easily as one. I therefore need no new event class and no change to ImagemEmpresaInvalida, whose constructor takes the company identity and one message. One event per broken limit keeps each message text intact, and anything that reads a single event of that type still understands each element.

The alternative is to join the texts into one event. I decide against it: a consumer could no longer tell the reasons apart without parsing a string, and this class would have to pick a separator for texts that come from Strings. Three independent events leave presentation to whoever shows them.

I move the checks into a method of their own, ValidarLimites, which collects events in a list and returns it. AlterarImagem then asks one question: if the list has anything in it, return it; otherwise carry on to the part that stores the image. That keeps the rule that a rejected image is never written, and it keeps it in a single place instead of spreading it over three returns. The method takes height, width and size as long values, which accept the integer types such metadata probably uses. I add the result of Resultado.Evento through AddRange, since that is already how this class turns an event into a sequence.

Take an image of 5 by 5 pixels and 1000 bytes. Today the height check fires and the result is one event with EmpresaImagemAlturaInvalida. With the new method, height and width both fail, so the result is two events, EmpresaImagemAlturaInvalida and then EmpresaImagemLarguraInvalida; 1000 is well under the size limit, so there is no third. Now take one 400 high, 8 wide and 3000000 bytes long. Today it yields only the width event; afterwards it yields width followed by size.

The boundaries must not shift while the checks move. A side of exactly 10 passes today because the comparison is strictly less than, and a size of exactly 2097152 passes because it is strictly greater than. I keep both operators. I also give the two limits names, DimensaoMinima and TamanhoMaximo, so the new method reads as a set of rules; the second is written as 2 * 1024 * 1024, which is the same 2097152. An image of 10 by 10 with exactly that many bytes produces an empty list and goes on as it does now.

Order matters too. Code that looks only at the first event should see what it sees today, and it does, because the checks keep the sequence height, width, size and the first failure is still the first element. What does change for a caller is the count: a rejection may now hold two or three events. Whoever turns these events into a response probably walks the whole sequence, but that still has to be checked, since code expecting exactly one would need to adapt.

The handler is registered with CreateSingleton, so one instance serves every request. For that reason the list is a local variable inside ValidarLimites and never a field; concurrent requests cannot mix their errors. The two limits are constants and hold no state either. Two comments also have to follow the behaviour: the one about stopping at the first failure becomes false and gives way to one describing the full report, and the summary at the top of the file should say that each unmet limit gets its own event.

Tests should pin the 5 by 5 case with its two events in order, an image that breaks all three limits with three events, and an image with a single fault that still gives exactly one. The boundary case of 10 by 10 at 2097152 bytes should give ImagemEmpresaAlterado and no invalid event. For every rejected case, a test should also confirm that nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Sets or removes a company's stored image. The handler first confirms that the company exists,
  * and otherwise returns a not-found event. An empty request image means removal. Otherwise the
- * image's metadata is read and checked against minimum dimensions and a maximum size. A valid
- * image is then written under a path derived from the company identity. The repository is used
+ * image's metadata is read and checked against minimum dimensions and a maximum size, and each
+ * limit that is not met is reported in an event of its own. An image that meets them all is
+ * then written under a path derived from the company identity. The repository is used
  * only for the existence check: the aggregate is neither loaded nor saved here, and no unit of
  * work is opened.
  */
@@ -21,6 +22,12 @@
 {
     internal sealed class CasoUsoAlterarImagemEmpresa : CommandHandler<AlterarImagemEmpresa>
     {
+        // Smallest accepted height and width, in pixels.
+        private const int DimensaoMinima = 10;
+
+        // Largest accepted size, in bytes; an image of exactly this size still passes.
+        private const int TamanhoMaximo = 2 * 1024 * 1024;
+
         private readonly RepositorioEmpresa repositorioEmpresa;
         private readonly ServicoImagem servicoImagem;
 
@@ -47,20 +54,32 @@
         {
             var metadados = this.servicoImagem.ObterMetadados(request.Imagem.ToArray());
 
-            // The checks run in order and stop at the first failure, so an image of 5 by 5 pixels
-            // reports only the height error; each side needs at least 10 pixels.
-            if (metadados.Altura < 10)
-                return Resultado.Evento(new ImagemEmpresaInvalida(request.Identidade, Strings.EmpresaImagemAlturaInvalida));
-            if (metadados.Largura < 10)
-                return Resultado.Evento(new ImagemEmpresaInvalida(request.Identidade, Strings.EmpresaImagemLarguraInvalida));
-            // 2097152 is 2 × 1024 × 1024 bytes, and an image of exactly that size still passes.
-            if (metadados.Tamanho > 2097152)
-                return Resultado.Evento(new ImagemEmpresaInvalida(request.Identidade, Strings.EmpresaImagemTamanhoInvalido));
+            // A single broken limit is enough to reject the image, and then nothing is stored.
+            var erros = ValidarLimites(request, metadados.Altura, metadados.Largura, metadados.Tamanho);
+            if (erros.Count > 0)
+                return erros;
 
             // The path always ends in .jpg, whatever format the bytes are in, and it is the same
             // path RemoverImagem deletes.
             servicoImagem.SalvarImagem($"empresa/{request.Identidade}.jpg", request.Imagem.ToArray());
             return Resultado.Evento(new ImagemEmpresaAlterado(request.Identidade, metadados.Largura, metadados.Altura, metadados.Tamanho));
+        }
+
+        private List<EventMessage> ValidarLimites(AlterarImagemEmpresa request, long altura, long largura, long tamanho)
+        {
+            var erros = new List<EventMessage>();
+
+            // Every limit is checked, whatever the earlier ones gave, so an image of 5 by 5 pixels
+            // reports the height error and then the width error. The order is always height,
+            // width, size, and an empty list means that the image is valid.
+            if (altura < DimensaoMinima)
+                erros.AddRange(Resultado.Evento(new ImagemEmpresaInvalida(request.Identidade, Strings.EmpresaImagemAlturaInvalida)));
+            if (largura < DimensaoMinima)
+                erros.AddRange(Resultado.Evento(new ImagemEmpresaInvalida(request.Identidade, Strings.EmpresaImagemLarguraInvalida)));
+            if (tamanho > TamanhoMaximo)
+                erros.AddRange(Resultado.Evento(new ImagemEmpresaInvalida(request.Identidade, Strings.EmpresaImagemTamanhoInvalido)));
+
+            return erros;
         }
 
         private IEnumerable<EventMessage> RemoverImagem(AlterarImagemEmpresa request)
